The levels at which the helicopter and the tank join the enemy waves are fixed in code at 8 and 13. The enemy target, the vehicle visibility and the wave-trigger checks each repeat those numbers separately. A designer who wants the helicopter earlier, or the tank later, has to change code in several places and keep them all in step. Please make both starting levels settable per scene. With the current values, every level must behave exactly as it does today: same target, same vehicles and same wave timing.

Today the controller sorts every level into one of three bands. Below level 8 there are no vehicles. From 8 to 12 the helicopter is present. Above 12 both the helicopter and the tank are present. This split is written out four times. Start uses it to derive GameRecord.tolalEnemies. GenrateEnemy uses it to switch halicoptor and tanker on or off and to set HeliFlag and TankFlag. receiveDamageforTank and receiveDamageforHelicop each carry an identical three-branch chain that decides whether the remaining count has landed on the band's wave multiple of 5, 6 or 7. Moving a boundary means editing every copy, and missing one leaves the target, the visible vehicles and the wave timing out of step.

Looking at the arithmetic, the three bands follow one rule. Band 0 gives a target of level times 5 and a multiple of 5. Band 1 gives level times 5 plus level, which is level times 6, and a multiple of 6. Band 2 gives level times 5 plus level times 2, which is level times 7, and a multiple of 7. So once the band is known as 0, 1 or 2, the multiple is 5 plus the band and the target is the level times that multiple. The helicopter is on for band 1 or higher and the tank for band 2. Everything the band split decides comes from one small number.

So I want two public inspector fields, helicopterFromLevel defaulting to 8 and tankFromLevel defaulting to 13. A private VehicleBand method returns 2 when SelectedLevel reaches tankFromLevel, 1 when it reaches helicopterFromLevel, and 0 otherwise. WaveMultiple returns 5 plus that band. I use 13 rather than 12 because the current test is "greater than 12", and for integers that means "at least 13". With "from level" semantics on both fields, the defaults reproduce the current boundaries exactly: 7 is band 0, 8 through 12 are band 1, and 13 up is band 2.

Another approach would keep the existing if/else chains and replace the literals 8 and 12 with fields. That leaves four copies of the band test and three copies of the multiple inside each damage method, so the duplication stays. Deriving the band once and computing the rest from it is shorter and cannot drift.

The two damage methods end in the same completion-or-next-wave block, so I move it into one private CheckWaveProgress method. It completes the mission when the count is at or below zero. Otherwise it calls GenrateEnemy when the count is at least the multiple and divisible by it. Each damage method keeps its own health update, clamping, hiding, repositioning and flag setting, and then calls this method. The "at least the multiple" guard matches each branch today, which checks at least 5, 6 or 7 together with the matching modulus.

Start's three-branch target calculation becomes a single assignment of the level times WaveMultiple. Its comment still gives the worked numbers, now marked as applying to the default bands. In GenrateEnemy the band block becomes four assignments driven by one band value, in the same order as before: helicopter visibility, tank visibility, then the two flags. Health is still reset to 100 before that, and the Enemy2 split at level 4 stays unchanged. That threshold is about foot soldiers, not vehicles.

Here are two worked cases. Level 10 today falls in the 8 to 12 branch. The target is 5 times 10 plus 10, which is 60. The helicopter shows and the tank does not, and a vehicle kill that leaves 54 spawns a wave because 54 is at least 6 and divisible by 6. With the new lines and default fields, VehicleBand gives 1 and WaveMultiple gives 6. The target is 10 times 6, still 60, the same vehicles show, and 54 still triggers a wave. Level 14 gives 98 in both versions with a multiple of 7. Now set helicopterFromLevel to 6 and take level 6. Today that is band 0: the target is 30, there are no vehicles, and waves come every 5. With the new setting it is band 1: the target is 36, the helicopter appears, HeliFlag is true, and waves come at 30, 24, 18, 12 and 6.

One edge case is a tankFromLevel set at or below helicopterFromLevel. VehicleBand checks the tank threshold first, so any level that reaches it is band 2 and gets both vehicles. The tank never appears without the helicopter, which matches the current design where band 2 always includes band 1. Levels between the two values then fall straight into band 2, and band 1 is simply empty. I state this in the method's comment so the behaviour is clear rather than accidental.

Existing scenes matter too. When Unity deserializes a component whose saved data lacks a new field, it keeps the field initializer. Every current scene therefore gets 8 and 13 and behaves as before without re-saving. Scenes built in code, like the example setup that assigns Enemy1, Enemy2, Enemypos and the vehicles directly, never touch the new fields and also get the defaults.

The fields are read at call time, not cached. If someone changes them in the inspector during a level, GenrateEnemy and the wave check follow the new values, but the target set in Start does not. That is the same kind of mismatch a mid-level code change would cause today, so I only note it. The enemy script calls GenrateEnemy itself and probably has its own kill-counting logic with the same hard-coded 5/6/7 and 8/12 bands. That still has to be checked. With default settings nothing diverges, but with custom bands its wave timing would not follow these fields until it reads them from the controller.

Callers keep working unchanged. receiveDamageforTank, receiveDamageforHelicop and GenrateEnemy keep their names and signatures. The damage paths the bullet code relies on still reduce health, hide and reposition the vehicle, set the flags as before, and decide completion or the next wave with the same results under the defaults.

For tests, the existing checks that compare halicoptor and tanker activity per level pin the default bands. I would add cases at the boundaries 7/8 and 12/13 asserting GameRecord.tolalEnemies as 35, 48, 72 and 91. I would also add a case that lowers helicopterFromLevel before Start, then asserts the helicopter is active and the target uses a multiple of 6 at the lowered level. A last case sets tankFromLevel below helicopterFromLevel and asserts both vehicles appear at that level.

@@ -19,6 +19,10 @@
 	public GameObject halicoptor;
 	public GameObject tanker;
 	public GameObject flameEffects;
+	// First level on which the helicopter joins the waves, and first level on which the tank
+	// joins as well. Each vehicle band adds one enemy per level and one to the wave multiple.
+	public int helicopterFromLevel = 8;
+	public int tankFromLevel = 13;
 	private GameObject Enmy;
 	private GameObject Enmy2;
 	private int totalEnemies;
@@ -38,15 +42,10 @@
 		if (GameRecord.SelectedLevel % 3 != 0)
 			flameEffects.gameObject.SetActive (true);
 		_refsoundManager = GameObject.FindGameObjectWithTag ("SoundManager").GetComponent<soundManager>();
-		// The count grows by band: level 5 gives 25, level 10 gives 5*10+10 = 60, and level 14
-		// gives 5*14+28 = 98.
-		if (GameRecord.SelectedLevel < 8)
-			GameRecord.tolalEnemies = GameRecord.SelectedLevel * 5;
-		else if(GameRecord.SelectedLevel >= 8 &&GameRecord.SelectedLevel <= 12){
-			GameRecord.tolalEnemies = (GameRecord.SelectedLevel * 5) + GameRecord.SelectedLevel;
-		}
-		else if(GameRecord.SelectedLevel >12)
-			GameRecord.tolalEnemies = (GameRecord.SelectedLevel * 5) + (GameRecord.SelectedLevel * 2);
+		// The count grows by band, one extra enemy per level for each vehicle band. With the
+		// default bands level 5 gives 25, level 10 gives 5*10+10 = 60, and level 14 gives
+		// 5*14+28 = 98.
+		GameRecord.tolalEnemies = GameRecord.SelectedLevel * WaveMultiple ();
 		GenrateEnemy ();
 	}
 	void Update(){
@@ -55,6 +54,41 @@
 		}
 	}
 	/// <summary>
+	/// Band of the selected level: 0 without vehicles, 1 with the helicopter, 2 with the
+	/// helicopter and the tank. Reaching tankFromLevel always gives 2, even when it is set at or
+	/// below helicopterFromLevel.
+	/// </summary>
+	private int VehicleBand(){
+		if (GameRecord.SelectedLevel >= tankFromLevel)
+			return 2;
+		if (GameRecord.SelectedLevel >= helicopterFromLevel)
+			return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Remaining counts divisible by this value spawn a new wave: 5, 6 or 7 by band.
+	/// </summary>
+	private int WaveMultiple(){
+		return 5 + VehicleBand ();
+	}
+
+	/// <summary>
+	/// Completes the mission when no enemies remain, otherwise spawns the next wave when the
+	/// remaining count lands on the band's multiple.
+	/// </summary>
+	private void CheckWaveProgress(){
+		int multiple = WaveMultiple ();
+		if (GameRecord.tolalEnemies <= 0) {
+			GameRecord.gameCompleted = true;
+			if (FindObjectOfType<UIController> ())
+				FindObjectOfType<UIController> ().MissionCompleted ();
+		} else if (GameRecord.tolalEnemies >= multiple && GameRecord.tolalEnemies % multiple == 0) {
+			GenrateEnemy ();
+		}
+	}
+
+	/// <summary>
 	/// Each call restores both vehicle healths to 100 and re-applies the band's vehicle visibility
 	/// and flags, so a destroyed vehicle returns with the next wave.
 	/// </summary>
@@ -62,22 +96,11 @@
 		tankhealth = 100;
 		HelicopHealth = 100;
 
-		if (GameRecord.SelectedLevel < 8) {
-			halicoptor.gameObject.SetActive (false);
-			tanker.gameObject.SetActive (false);
-			GameRecord.HeliFlag = false;
-			GameRecord.TankFlag = false;
-		} else if (GameRecord.SelectedLevel >= 8 && GameRecord.SelectedLevel <= 12) {
-			halicoptor.gameObject.SetActive (true);
-			tanker.gameObject.SetActive (false);
-			GameRecord.HeliFlag = true;
-			GameRecord.TankFlag = false;
-		} else if (GameRecord.SelectedLevel > 12) {
-			halicoptor.gameObject.SetActive (true);
-			tanker.gameObject.SetActive (true);
-			GameRecord.HeliFlag = true;
-			GameRecord.TankFlag = true;
-		}
+		int band = VehicleBand ();
+		halicoptor.gameObject.SetActive (band >= 1);
+		tanker.gameObject.SetActive (band >= 2);
+		GameRecord.HeliFlag = band >= 1;
+		GameRecord.TankFlag = band >= 2;
 
 
 		if(GameRecord.SelectedLevel >= 4){
@@ -120,17 +143,7 @@
 			tanker.gameObject.SetActive (false);
 			tanker.transform.position = tankpos;
 			GameRecord.TankFlag = true;
-			if (GameRecord.tolalEnemies <= 0) {
-				GameRecord.gameCompleted = true;
-				if (FindObjectOfType<UIController> ())
-					FindObjectOfType<UIController> ().MissionCompleted ();
-			} else if (GameRecord.tolalEnemies >= 5 && GameRecord.tolalEnemies % 5 == 0 && GameRecord.SelectedLevel < 8) {
-				GenrateEnemy ();
-			} else if (GameRecord.tolalEnemies >= 6 && GameRecord.tolalEnemies % 6 == 0 && GameRecord.SelectedLevel >= 8 && GameRecord.SelectedLevel <= 12) {
-				GenrateEnemy ();
-			} else if (GameRecord.tolalEnemies >= 7 && GameRecord.tolalEnemies % 7 == 0 && GameRecord.SelectedLevel > 12) {
-				GenrateEnemy ();
-			}
+			CheckWaveProgress ();
 		}
 	}
 
@@ -148,17 +161,7 @@
 			halicoptor.gameObject.SetActive (false);
 			halicoptor.transform.position = helicopterpos;
 			GameRecord.HeliFlag = true;
-			if (GameRecord.tolalEnemies <= 0) {
-				GameRecord.gameCompleted = true;
-				if (FindObjectOfType<UIController> ())
-					FindObjectOfType<UIController> ().MissionCompleted ();
-			} else if (GameRecord.tolalEnemies >= 5 && GameRecord.tolalEnemies % 5 == 0 && GameRecord.SelectedLevel < 8) {
-				GenrateEnemy ();
-			} else if (GameRecord.tolalEnemies >= 6 && GameRecord.tolalEnemies % 6 == 0 && GameRecord.SelectedLevel >= 8 && GameRecord.SelectedLevel <= 12) {
-				GenrateEnemy ();
-			} else if (GameRecord.tolalEnemies >= 7 && GameRecord.tolalEnemies % 7 == 0 && GameRecord.SelectedLevel > 12) {
-				GenrateEnemy ();
-			}
+			CheckWaveProgress ();
 		}
 	}
 }
